The log is little help when the wrong window or the wrong car appears. Showing a window prints rows of hash and plus signs with almost no state, and a request that does nothing looks the same as one that is still running. On entering the garage, nothing says when a level has no matching car, when repeated fails switch the car, or which car finally opens. A skipped slide animation is silent too. The log should explain each of these outcomes in readable words, without changing which window, car or animation the player gets.

Show starts with one useful message, the name of the window it tries to show. After that it can return at once because the window is already current and no child is open, and that return says nothing. When it does go on, it prints a row of hash signs with the same name, and for the main menu a row of plus signs with no text at all. Someone reading the log has to know the code to learn that a missing hash row means an ignored call.

The state that decides what Show does is in current, current_child and is_child, so the first message should carry all three. With the map open and no child, a call for the garage today gives the name twice, once behind hash signs. With the new text it gives the garage's name followed by the map as current and none as child. A call for the window that is already open gets the same first line and then a clear statement that the show is ignored. The hash row then has no job left.

The plus row stands just before the ad coroutine starts for the main menu. I turn it into a sentence that names the ad type and the delay, both of which are passed to that coroutine anyway. I send it through Main.DebugLog like the first message, so all window messages share one route. Main.DebugLog probably has its own switch for release builds; that still has to be checked, because the two decorative rows go straight to Debug.Log today and would then follow that switch.

The larger gap is the garage. For an extreme level the car is chosen only if cars has at least id - 12 entries, for a halloween level at least id - 20, and for an ordinary level at least id with an id above zero. When the condition fails, nothing is assigned and the previous car simply stays. Take an extreme level with id 15 and only 2 entries in cars: 2 is less than 3, so if car 4 was selected before, car 4 remains and no trace is left. Now the log says that there is no car for extreme level id 15, that cars has 2 entries and that car 4 is kept.

I put this report in the failing branches themselves rather than comparing the car before and after the choice. A comparison cannot tell a level that rightly picks the car already selected from a level that picks nothing. The three branches need the same sentence with a different level kind, so one small private method builds it.

Next comes the rule about repeated fails, which can replace the level's car with car 2 or car 6. I remember the fail count and the car before that rule runs and report afterwards. The existing comment states that failTime resets only when the car is switched, and the switch needs at least one fail, so a changed failTime is an exact sign of it. Comparing car ids would be weaker here as well: if car 2 is already selected but not available, the rule assigns 2 again and resets the count, and that deserves a line.

As an example, an ordinary level with id 4 and enough cars selects car 3. If there are three fails and car 2 is not available, the garage silently ends up on car 2 today. With the new messages the log reads that the fail offer moved car 3 to 2 after 3 fails, and then that the garage opens with car 2 and which window came before it. If there were fails but no switch, the log gives the count and the car that stays.

The number of fails needed depends on whether this is the first visit after Can_tordero is set, and the branch writes FirstFail straight away. Asking again afterwards would therefore give the wrong answer. I evaluate the condition once beforehand, let the branch use that value, and mention the first visit in the message. The condition and the moment it is read, just ahead of the branch, keep their meaning.

Two smaller silences remain. Hide now reports the window, but only if it is active, so repeated hides of a closed window do not fill the log. WindowSlide does nothing when is_slide_any_window is set, which leaves the window at whatever height it has; the new branch says so and gives that y. For the names I use a helper that returns none for a missing window, since current and current_child are both null at times and a log line must never throw.

Other code, such as the input and back-button handling, reads current, current_child and last_window, and none of these are assigned differently. A test should pin down that the extreme level with id 15 and 2 cars still keeps the earlier car, that three fails with car 2 unavailable still give car 2 and a count of zero, and that showing the open window again still changes nothing. If the log can be captured, the message for each of those cases is worth checking as well.

@@ -27,18 +27,21 @@
 
 	public void Show (bool is_child = false) {
 
-		Main.DebugLog ("Try to show window_gui: " + gameObject.name);
+		Main.DebugLog ("Try to show window_gui: " + gameObject.name + (is_child ? " as child" : "") +
+		               ", current: " + LogName (current) +
+		               ", child: " + LogName (current_child));
 
 		// Showing the current window again with no child open does nothing; if a child is open,
 		// the call goes on and closes it.
 		if (current == this && current_child == null) {
+			Main.DebugLog ("Show ignored, window_gui is already open: " + gameObject.name);
             return;
         }
-		Debug.Log("###########################" + gameObject.name);
 
         if (this == Menu.I.w_main_menu)
         {
-            Debug.Log("+++++++++++++++++++++++++++++++++");
+            Main.DebugLog ("Main menu starts ad " + AdTool.AdShowType.TableScreenAd01 +
+                           " with delay " + AdMangager.Instance.selectMissondelaytime);
             Menu.I.StartCoroutine(AdTool.ShowAdAndVideoDelay(AdTool.AdShowType.TableScreenAd01, AdMangager.Instance.selectMissondelaytime));
 
         }
@@ -178,10 +181,14 @@
 				} else if (Main.current_level.is_extreme){
 					if (Main.I.cars.Length >= Main.current_level.id - 12) {
 						Main.current_car_id = Main.current_level.id - 13;
+					} else {
+						LogCarKept ("extreme");
 					}
 				} else if (Main.current_level.is_halloween){
 					if (Main.I.cars.Length >= Main.current_level.id - 20) {
 						Main.current_car_id = Main.current_level.id - 21;
+					} else {
+						LogCarKept ("halloween");
 					}
 				}
 				else if(Main.current_level.is_transport){
@@ -190,13 +197,21 @@
 				}
 				else if (Main.I.cars.Length >= Main.current_level.id && Main.current_level.id > 0) {
                     Main.current_car_id = Main.current_level.id - 1;
-				}
-			}
+				} else {
+					LogCarKept ("normal");
+				}
+			}
+
+			// Kept for the log below. The first visit has to be read here, because the branch
+			// sets FirstFail.
+			var car_before = Main.current_car_id;
+			var fails_before = Menu.I.failTime;
+			bool is_first_visit = !PlayerPrefs.HasKey("FirstFail") && PlayerPrefs.GetInt("Can_tordero",0)==1;
 
 			// On the first garage visit after Can_tordero is set, one fail is enough; after that
 			// it takes three. Car 2 is offered if it is not available, otherwise car 6 if it is
 			// not, and failTime resets only when the car is switched.
-			if(!PlayerPrefs.HasKey("FirstFail") && PlayerPrefs.GetInt("Can_tordero",0)==1)
+			if(is_first_visit)
 			{
 				PlayerPrefs.SetInt("FirstFail", 1);
 				if(Menu.I.failTime>=1)
@@ -243,6 +258,18 @@
 				}
 			}
             
+			// A changed failTime means the car was switched, even if the id is the same as before.
+			string visit_note = is_first_visit ? " (first visit)" : "";
+			if (Menu.I.failTime != fails_before) {
+				Main.DebugLog ("Fail offer: car " + car_before + " -> " + Main.current_car_id +
+				               " after " + fails_before + " fails" + visit_note);
+			} else if (fails_before > 0) {
+				Main.DebugLog ("No fail offer: car " + car_before + " stays after " +
+				               fails_before + " fails" + visit_note);
+			}
+			Main.DebugLog ("Garage opens with car " + Main.current_car_id +
+			               ", previous window: " + LogName (last_window));
+
 			Menu.I.RefreshGarage();
 			Menu.I.CheckSaveWindow();
 		} else if (this == Menu.I.w_settings) {
@@ -266,7 +293,25 @@
 		Menu.I.CheckStarterPackBlock();
 	}
 	
+	/// <summary>
+	/// Object name of a window for log messages, or "none" when there is no window.
+	/// </summary>
+	static string LogName (WindowGUI window) {
+		return window != null ? window.gameObject.name : "none";
+	}
+
+	/// <summary>
+	/// Logs that the current level has no matching entry in cars, so the selected car stays.
+	/// </summary>
+	static void LogCarKept (string level_kind) {
+		Main.DebugLog ("No car for " + level_kind + " level id " + Main.current_level.id +
+		               ", cars: " + Main.I.cars.Length + ", keeping car " + Main.current_car_id);
+	}
+
 	public void Hide () {
+		if (gameObject.activeSelf) {
+			Main.DebugLog ("Hide window_gui: " + gameObject.name);
+		}
 		gameObject.SetActive (false);
 	}
 		
@@ -317,6 +362,9 @@
 			pos.y = final_pos_y;
 			trans.position = pos;
 			is_slide_any_window = false;
+		} else {
+			Main.DebugLog ("Slide skipped, is_slide_any_window is set: " + gameObject.name +
+			               " stays at y " + transform.position.y);
 		}
 
 	}
